Every operation of the SMS provider assumes that the service answers with well-formed XML carrying every expected attribute. When it does not, the caller gets an exception instead of a result: a refused account lookup that leaves out the contact details loses the service's own message, and one unreadable answer in a batch leaves the remaining recipients unsent. An unusable answer should be an ordinary failure, with false returned and a readable reason in Err, and contact details missing from an answer should come back empty. Results for complete answers, and exceptions raised by the web service client itself, must stay as they are.

The methods that return a bool and an Err all treat the service's answer the same way. They take the string from the client, run it through XElement.Parse, copy the Msg attribute into Err, and return whether Code equals "0". That sequence is written out separately in SendSMS, GetAccountInfo, Register, UpdateAccount, VerifyAccount, GetBalance, Charge and UpdatePassword, and none of the copies allows for an answer of a different shape.

There are two ways for it to go wrong. XElement.Parse throws an XmlException when the text is not XML, and an ArgumentNullException when it is null. If the text is XML but an attribute is absent, xe.Attribute returns null and reading Value on it throws a NullReferenceException. Either way the caller, who has an out parameter meant for error text, gets an exception that says nothing useful about the SMS service.

GetAccountInfo is the most exposed, because it reads seven attributes and reads the contact ones whether or not Code signals success. Take the answer <Response Code="1" Msg="bad password" />. The present lines put "bad password" into Err, then fail with a NullReferenceException on Contact, so the one useful piece of information goes to waste. With the new lines the method returns false, Err is "bad password", and Contact, Email, Company, Phone and Mobile are empty strings.

The batch method is where this costs most. It goes through the recipients one after another and promises that a failure does not stop the loop, yet that promise only holds for failures that arrive as a false return. Suppose there are three recipients and the second answer is the plain text Service unavailable. Today the XmlException leaves the loop, the third recipient gets nothing, and the final assignment to Err is never reached, so the caller cannot tell that the first message went out. With the new lines the second send returns false with "The SMS service returned a reply that is not valid XML (line 1, position 1).", the third send still happens, and the batch reports false with that text in Err.

I could put a try/catch around the send inside the batch loop, but that would fix one caller and leave every single operation throwing. I could also add null checks to each method, but then eight copies of a longer sequence would have to agree on what a missing attribute means. The repetition is the reason the weakness exists everywhere, so the interpretation of an answer belongs in one place that all eight methods use.

I make that place a private nested class, ServiceReply. Its Read method takes the raw string and always gives back an object with Succeeded and Message, and its Value method looks up any other attribute by name. A class suits this better than a helper method with out parameters, because GetAccountInfo needs the parsed element after the verdict is known while the other methods need only two members. Keeping it private means the provider's public surface does not change at all.

The success rule stays exactly as strict as it is: Code must be the string "0". I do not trim it or parse it as a number, so "00" or " 0" still counts as failure. An answer with no Code at all also counts as failure, since nothing in it confirms that the service did what was asked. If such an answer does carry a Msg, I append it to the explanation, because it may be the only hint of what happened; on its own, a false result beside a text like "ok" would be confusing.

A missing Msg needs more care, because it depends on the code. With Code "0" the operation went through, so the result has to be true, with an empty Err. Calling it a failure would invite a caller to send the same message again. For GetBalance that means true with no figure in Err, which I accept as the honest reading of what arrived. With any other code I build a short sentence containing that code, so <Response Code="7" /> gives false and "The SMS service refused the request with code 7 and gave no message." A Msg that is present but empty is passed through as it is, just as today.

A page from some intermediary can happen to be well-formed XML. It then parses without trouble but has no Code attribute, so it lands in the branch for a missing result code rather than the one for invalid XML. That is why I check for Code explicitly instead of relying on the parse to catch everything that is not a real answer.

I keep the catch narrow. Only XmlException is caught, only around the parse, and null or blank text is dealt with before the parse starts. Exceptions from the client call itself, such as a broken connection, still reach the caller, because the call happens before Read is entered. That also means such an exception still ends a batch. Turning transport errors into results is a separate decision, and I spell the limit out in the comment above the loop so that nobody reads more into it.

For invalid XML the explanation gives the line and position from the exception and not the answer itself. Err is probably shown to users or stored, and a stretch of raw text from the service helps neither purpose. The position is enough to separate a truncated document from something that was never XML.

The visible difference for callers is that some situations that used to throw now return false. Code that relies on catching an XmlException or a NullReferenceException from these methods would no longer see it, though it would presumably check the return value as well. There is one ambiguity to be aware of: after an unreadable answer to a send or a charge, false means that success is unconfirmed, not that the service certainly did nothing. The explanations describe the reply for that reason, and do not claim that the request was rejected.

A few comments have to follow the behaviour. The file's opening description says most methods parse the answer themselves, the SendSMS summary and its note on the initial Err value speak only of the Msg attribute, and the GetBalance summary says only Msg is passed back. The GetAccountInfo comment remains right about copying values regardless of Code, but should add that absent ones are empty. I leave the initial Err = "" in SendSMS alone, since it still gives the parameter a value if the client call throws.

Tests should go through the reading of an answer rather than a live service, which probably means standing in for the web service client. The cases worth pinning are null, blank text, plain text, XML without Code both with and without Msg, Code "0" with and without Msg, another code with and without Msg, and a refused account lookup without contact attributes. A complete lookup should still return all five contact values unchanged, and a batch of three with an unreadable second answer should attempt all three sends and return false with a single message in Err.

@@ -1,7 +1,8 @@
 /*
  * Implements ISMSService by forwarding each call to a new instance of the SDK web service client
- * and reading the XML string it returns. Most methods parse the reply with XElement, copy its Msg
- * attribute into Err and report success only when the Code attribute is exactly "0". No state is
+ * and reading the XML string it returns. Most methods hand the reply to ServiceReply, which reports
+ * success only when the Code attribute is exactly "0" and supplies the text for Err: normally the
+ * Msg attribute, otherwise a description of what is wrong with the reply. No state is
  * kept between calls, so the methods can be called in any order. The SMSTelnumber overload and
  * BatSendSMS build on the string-based SendSMS, and the batch method gathers the failure messages
  * from its per-recipient sends.
@@ -27,18 +28,19 @@
         /// <summary>
         /// Sends one message to one number. For example, a reply of &lt;Response Code="0" Msg="ok"
         /// /&gt; returns true with Err set to "ok", and any other Code returns false with the
-        /// service's message in Err.
+        /// service's message in Err. A reply that cannot be used also returns false, with the
+        /// reason in Err.
         /// </summary>
         public bool SendSMS(string Account, string Password, string destMobile, string msgText, out string Err)
         {
-            // Gives the out parameter a value up front; it is replaced by the Msg attribute once
-            // the reply has been parsed.
+            // Gives the out parameter a value up front; it is replaced by the message of the reply
+            // once the service has answered.
             Err = "";
             var ss = new ZalvoLio.Frame.DefaultSMS.SDK.SMSService();
             string rets = ss.SendMsg(Account, Password, destMobile, msgText);
-            XElement xe = XElement.Parse(rets);
-            Err = xe.Attribute("Msg").Value;
-            return xe.Attribute("Code").Value == "0";
+            var reply = ServiceReply.Read(rets);
+            Err = reply.Message;
+            return reply.Succeeded;
         }
 
         public bool isValid
@@ -57,17 +59,17 @@
         public bool GetAccountInfo(string Account, string Password, out string Contact, out string Email, out string Company, out string Phone, out string Mobile, out string Err)
         {
             // Every contact out value is copied from the same reply element, whether or not Code
-            // signals success.
+            // signals success. A value that the reply does not carry comes back as an empty string.
             var ss = new ZalvoLio.Frame.DefaultSMS.SDK.SMSService();
             string rets = ss.GetSingleAccountForVB(Account, Password);
-            var xe = XElement.Parse(rets);
-            Err = xe.Attribute("Msg").Value;
-            Contact = xe.Attribute("Contact").Value;
-            Email = xe.Attribute("Email").Value;
-            Company = xe.Attribute("Company").Value;
-            Phone = xe.Attribute("Phone").Value;
-            Mobile = xe.Attribute("Mobile").Value;
-            return xe.Attribute("Code").Value == "0";
+            var reply = ServiceReply.Read(rets);
+            Err = reply.Message;
+            Contact = reply.Value("Contact");
+            Email = reply.Value("Email");
+            Company = reply.Value("Company");
+            Phone = reply.Value("Phone");
+            Mobile = reply.Value("Mobile");
+            return reply.Succeeded;
         }
         #endregion
         #region 新增用户
@@ -79,9 +81,9 @@
             var ss = new ZalvoLio.Frame.DefaultSMS.SDK.SMSService();
             // Passes the seven account fields in the same order as the parameters of Register.
             string rets = ss.RegisterAccount(Account, Password, Contact, Email, Company, Phone, Mobile);
-            var xe = XElement.Parse(rets);
-            Err = xe.Attribute("Msg").Value;
-            return xe.Attribute("Code").Value == "0";
+            var reply = ServiceReply.Read(rets);
+            Err = reply.Message;
+            return reply.Succeeded;
         }
         #endregion
         #region 修改用户信息
@@ -94,9 +96,9 @@
             // The old account and password come first in the call, followed by the new values to
             // store.
             string rets = ss.UpdateAccount(oldAccount, oldPassword, Account, Password, Contact, Email, Company, Phone, Mobile);
-            var xe = XElement.Parse(rets);
-            Err = xe.Attribute("Msg").Value;
-            return xe.Attribute("Code").Value == "0";
+            var reply = ServiceReply.Read(rets);
+            Err = reply.Message;
+            return reply.Succeeded;
         }
         #endregion
         #region 登录验证
@@ -107,24 +109,25 @@
         {
             var ss = new ZalvoLio.Frame.DefaultSMS.SDK.SMSService();
             string rets = ss.VerifyAccount(Account, Password);
-            var xe = XElement.Parse(rets);
-            Err = xe.Attribute("Msg").Value;
-            return xe.Attribute("Code").Value == "0";
+            var reply = ServiceReply.Read(rets);
+            Err = reply.Message;
+            return reply.Succeeded;
         }
         #endregion
         #region 获取剩余短信
 
         /// <summary>
         /// Only the Msg attribute is passed back, so any balance figure the caller receives arrives
-        /// as text in Err.
+        /// as text in Err. When the reply cannot be used, the result is false and Err holds the
+        /// reason instead.
         /// </summary>
         public bool GetBalance(string Account, out string Err)
         {
             var ss = new ZalvoLio.Frame.DefaultSMS.SDK.SMSService();
             string rets = ss.GetBalance(Account);
-            var xe = XElement.Parse(rets);
-            Err = xe.Attribute("Msg").Value;
-            return xe.Attribute("Code").Value == "0";
+            var reply = ServiceReply.Read(rets);
+            Err = reply.Message;
+            return reply.Succeeded;
         }
 
         #endregion
@@ -136,9 +139,9 @@
             var ss = new ZalvoLio.Frame.DefaultSMS.SDK.SMSService();
             // Sends the account together with the SN value to the service's Charge call.
             string rets = ss.Charge(Account, SN);
-            var xe = XElement.Parse(rets);
-            Err = xe.Attribute("Msg").Value;
-            return xe.Attribute("Code").Value == "0";
+            var reply = ServiceReply.Read(rets);
+            Err = reply.Message;
+            return reply.Succeeded;
         }
 
         #endregion
@@ -149,9 +152,9 @@
             var ss = new ZalvoLio.Frame.DefaultSMS.SDK.SMSService();
             // Calls the SDK operation ChangePWd with the old password before the new one.
             string rets = ss.ChangePWd(Account, oldPassword, newPassword);
-            var xe = XElement.Parse(rets);
-            Err = xe.Attribute("Msg").Value;
-            return xe.Attribute("Code").Value == "0";
+            var reply = ServiceReply.Read(rets);
+            Err = reply.Message;
+            return reply.Succeeded;
         }
 
         #endregion
@@ -186,7 +189,8 @@
             var errmsg = new List<string>();
             bool isok = true;
             // Recipients are sent to one after another, each through its own SendSMS call and SDK
-            // client, and a failure does not stop the loop.
+            // client, and a failure does not stop the loop. An unusable reply is such a failure,
+            // while an exception from the client itself still ends the batch.
             destMobile.ForEach(item =>
                 {
                     string err;
@@ -203,5 +207,83 @@
             Err = string.Join(System.Environment.NewLine, errmsg);
             return isok;
         }
+
+        #region 解析返回结果
+
+        /// <summary>
+        /// One reply of the web service, read in the same way for every method. A reply that is
+        /// empty, is not XML or has no Code attribute counts as a failure, and Message then says
+        /// what is wrong with it.
+        /// </summary>
+        private sealed class ServiceReply
+        {
+            // The only Code value that signals success.
+            private const string SuccessCode = "0";
+
+            // Null when the reply could not be parsed.
+            private readonly XElement root;
+
+            private ServiceReply(XElement root, bool succeeded, string message)
+            {
+                this.root = root;
+                Succeeded = succeeded;
+                Message = message;
+            }
+
+            public bool Succeeded { get; private set; }
+
+            public string Message { get; private set; }
+
+            public static ServiceReply Read(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return new ServiceReply(null, false, "The SMS service returned an empty reply.");
+                }
+
+                XElement root;
+                try
+                {
+                    root = XElement.Parse(text);
+                }
+                catch (System.Xml.XmlException ex)
+                {
+                    // Gives only the position, so that no raw reply text ends up in Err.
+                    return new ServiceReply(null, false, string.Format("The SMS service returned a reply that is not valid XML (line {0}, position {1}).", ex.LineNumber, ex.LinePosition));
+                }
+
+                XAttribute code = root.Attribute("Code");
+                XAttribute msg = root.Attribute("Msg");
+                if (code == null)
+                {
+                    // Without a Code nothing confirms the call, whatever the Msg says.
+                    string problem = "The SMS service returned a reply without a result code.";
+                    return new ServiceReply(root, false, msg == null ? problem : problem + " " + msg.Value);
+                }
+
+                bool succeeded = code.Value == SuccessCode;
+                string message = "";
+                if (msg != null)
+                {
+                    message = msg.Value;
+                }
+                else if (!succeeded)
+                {
+                    message = string.Format("The SMS service refused the request with code {0} and gave no message.", code.Value);
+                }
+                return new ServiceReply(root, succeeded, message);
+            }
+
+            /// <summary>
+            /// Returns the named attribute, or an empty string when the reply does not carry it.
+            /// </summary>
+            public string Value(string name)
+            {
+                XAttribute attribute = root == null ? null : root.Attribute(name);
+                return attribute == null ? "" : attribute.Value;
+            }
+        }
+
+        #endregion
     }
 }
